The hint button always shows the same move. It suggests the first playable card it finds, scanning the columns left to right and then the draw pile. That card is often a pointless shuffle between columns, while a card that could go up to a foundation or uncover a hidden card is never shown. Pressing hint again just repeats it. Hints should rank useful moves first: foundation moves, then moves that uncover or empty a column, then draw-pile plays, then plain shifts. Repeated presses on an unchanged table should step through every move, with the deck shine taking its turn, and the cycle should start over after any change.

Right now ShowHint calls FindHint with an empty list. FindHint walks the columns in cardAnchorList order and then the draw pile. For each face-up card, and only the top card of the draw pile, it asks MoveRule.SmartMove whether the card and everything on it can go somewhere. It skips the case of a column's bottom card moving to an empty column. The first hit wins: its cards go into the caller's list and its target is returned. If nothing is found but the deck or draw pile holds cards, the deck shines. Otherwise the player is offered a new game through uiMessageBox.

The weakness is that first hit. The scan order has nothing to do with how useful a move is. Column 0 may have an 8 sitting on a face-up 9 that SmartMove can place on another 9. That move reveals nothing. Meanwhile an ace on column 4 could go to a site, or a run in column 2 could come off a face-down card. The player sees the pointless shift every time. Because the state is recomputed from scratch on each press, pressing again shows exactly the same move. There is no way to learn about the second or third option short of playing the first.

I want the hint logic to gather every candidate instead of stopping at the first. Each candidate gets a priority, the candidates are ordered best first, and each press advances through them. The order is: moves to a CardSite, then moves that uncover a face-down card or empty a column, then plays from the draw pile, then remaining column-to-column shifts. I keep the shifts instead of dropping them. Today they are hinted, and on a stuck table they may be the only thing to try. Dropping them would turn some current hints into the new-game message box.

The candidate rule itself stays as it is: face-up cards only, the draw pile's top card only, and no bottom card moving to an empty column. I rewrite the loop with an index so the priority can look at the card below the moving one. The old check `card == slot.cardStack[0]` becomes `i == 0`. The two are the same thing, since a card appears once in its stack. A column card is a reveal when it is at index 0, which means the move empties the column. The empty-column target is already excluded, so such a move goes onto a real card. It is also a reveal when the card below it is not flipped. A draw-pile card gets its own rank unless it goes to a site. A site move always ranks first, whatever the source. I sort with a comparison on priority and then on an order number recorded at scan time. List.Sort is not stable, and without that tie-break, equal-priority hints could swap places between presses on the same table.

Cycling needs to know when the table has changed. I considered resetting the index from the places that move cards: UndoMove, Deal, and every tap. But taps go through the slots and not through this class, so I would miss most of them. Instead I describe the table cheaply. For every slot from AllSlots, I record its anchorIndex, its card count, and its top card's suit, rank and flip state. I keep that string beside the index. Any real move changes at least one count: a column-to-column move, a draw, recycling the draw pile, or an undo. Turning up a face-down top card changes the flip part. When the string differs from the one stored, the cycle starts from the best hint. Deal also clears both fields. A restart of the same line could, by chance, reproduce the same columns and the same deck top, and a new deal should never continue an old cycle.

The deck shine becomes one more step in the cycle. It comes after all the moves, whenever the deck or draw pile holds cards. With no moves it is the only step, so pressing hint shines the deck each time, just as today. With no moves and nothing to draw, the count is zero and the player gets the same new-game message box as before, with the same callback into StartNewGame. The animation path is unchanged. Duplicates are made of the hinted cards, uiHint is sized from the first copy, hintMoveCtrl.sourceSlot is set to the hint's target, and the copies are destroyed in the finish callback.

The early-return guard stays first: the hint setting, Clickable, and the running-animation check on hintMoveCtrl.state. A press that arrives while a hint is still animating therefore does not consume a step. The index only advances after a hint is actually chosen. I store the index as the chosen position plus one and take it modulo the count on the next press. The next press then shows the next option and wraps after the last one.

One assumption needs checking. SmartMove is now called for every face-up card instead of stopping early. AutoComplete already uses SmartMoveSite purely to decide, then taps the card separately, so SmartMove is probably free of side effects too. It still has to be confirmed that it only fills the ref target. The stored cards list comes straight from GetCardsFrom. Since the animation works on ConvertAll copies, it does not matter whether that list is shared.

Here is an example. Column 0 holds a face-down card, then a face-up 9 and 8. Suppose SmartMove finds a target only for the 8, another column's 9. Column 4 has a face-up ace on top, and the deck still holds cards. Today every press animates the 8 moving across, because column 0 is scanned first. With the new ranking, the ace to its site is priority 0 and the 8 is a plain shift, priority 3, since the 9 below it is face up. The first press shows the ace, the second the 8, and the third shines the deck. The fourth wraps back to the ace. If the player plays the ace after the first press, the counts of column 4 and that site change, so the next press begins again from whatever is now best.

A second example is a table whose only hit is the draw pile's top card going to a column, with cards still in the deck. The list holds one draw hint, so the count is two. Presses alternate between that hint and the deck shine. Today they would show the draw hint every time and never the deck.

The file header's summary of the table gains a sentence about how hints step through the options, so it stays accurate. I also put a short summary on ShowHint. The new fields sit next to hintMoveCtrl, with a small private class holding the cards, target, priority and order. Nothing public changes name or signature. UIBottom, the tests and CardSlot only touch public members such as Clickable, cardAnchorList, GetSlot and CheckGamePoint, and those are untouched. FindHint was private, so replacing it is safe.

A test should deal a fixed line through the debug data and press hint. After the animation ends it should record hintMoveCtrl.sourceSlot, press again, and expect a different target whenever more than one move exists. It should check that a site move, when available, is the first target. It should also check that after a move the next press returns to the top-ranked option rather than continuing the old cycle. Finally, a table with no moves and an empty deck should still open the message box, and one with no moves but cards to draw should shine the deck on every press.

@@ -4,8 +4,9 @@
  * goes through NewGame, which books an unfinished game that has moves as a loss, resets Stats and
  * MoveHistory, and lays out a line of card groups. CheckGamePoint detects the win or offers
  * auto-complete. Clickable blocks undo, hints and play while cards move, after a win and during
- * auto-complete. SaveGame writes the line, slots, history and stats to GameSaveData on pause or
- * quit, and LoadGame reads them back at the next Start.
+ * auto-complete. ShowHint steps through every useful move, best first, one per press, and starts
+ * over when the table changes. SaveGame writes the line, slots, history and stats to GameSaveData
+ * on pause or quit, and LoadGame reads them back at the next Start.
  */
 using System;
 using System.Collections;
@@ -72,6 +73,27 @@
 	private List<CardBase> cardList		= new List<CardBase>();
 	private HintMoveCtrl hintMoveCtrl	= new HintMoveCtrl();
 	/// <summary>
+	/// One suggested move: the cards that would go, where they would go and how useful the move
+	/// is. A lower priority is shown first; order keeps the scan order among equal priorities.
+	/// </summary>
+	private class HintOption {
+		public List<CardBase> cards;
+		public CardSlot target;
+		public int priority;
+		public int order;
+	}
+	// hint priorities, best first
+	private const int HintToSite	= 0;
+	private const int HintReveal	= 1;
+	private const int HintFromDraw	= 2;
+	private const int HintShift		= 3;
+	/// <summary>
+	/// The next press of the hint button shows the option at hintIndex. hintSignature describes
+	/// the table the index belongs to; when the table no longer matches, the cycle starts over.
+	/// </summary>
+	private int hintIndex;
+	private string hintSignature;
+	/// <summary>
 	/// The deal string of the current game, kept for RestartGame and saved unless the game is won.
 	/// </summary>
 	private string gameLine;
@@ -123,6 +145,21 @@
 		// UndoMove finds a move's destination this way; when no slot has that index the result is
 		// null.
 		return AllSlots().Find(s => s.anchorIndex == anchorIndex);
+	}
+
+	// describes the table well enough to tell whether anything moved since the last hint: every
+	// move changes a slot's count, and a turned-up card changes its top
+	string TableSignature() {
+		string signature	= "";
+		foreach( CardSlot slot in AllSlots() ) {
+			var top		= slot.GetTopCard();
+			signature	+= slot.anchorIndex + ":" + slot.cardStack.Count;
+			if( top != null ) {
+				signature	+= ":" + top.suit + top.rank + (top.flip ? "+" : "-");
+			}
+			signature	+= ";";
+		}
+		return signature;
 	}
 
 	// no play while cards move, after a win, or during auto-complete
@@ -183,6 +220,9 @@
 	void Deal(string line) {
 		// The line is stored first so that a restart or a save replays exactly this deal.
 		gameLine	= line;
+		// A new deal always starts the hint cycle over, even if its table happens to look the same.
+		hintIndex		= 0;
+		hintSignature	= null;
 		var round	= new CardSolvableRound(line);
 		var rest	= new List<CardBase>(cardList);
 		// Every slot and its move controller is emptied, so no card or running move survives from
@@ -299,22 +339,47 @@
 		Singleton<Stats>.Instance.MinusScore(move.score);
 	}
 
+	/// <summary>
+	/// Shows one useful move, best first; each further press on an unchanged table shows the next
+	/// one, then the deck shine when cards are left to draw, and then wraps around.
+	/// </summary>
 	public void ShowHint() {
 		// hint == 1 means hints are on; a hint animation that is already playing blocks a second
 		// one.
 		if( Singleton<GameSetting>.Instance.hint != 1 || !Clickable() || hintMoveCtrl.state != HintMoveCtrl.State.none ) {
 			return;
 		}
-		var cards		= new List<CardBase>();
-		CardSlot target	= FindHint(cards);
-		if( target != null ) {
+		var hints		= FindHints();
+		// Cards left in the deck or draw pile give the deck shine a turn after the moves.
+		bool canDraw	= cardDeck.cardStack.Count > 0 || cardDraw.cardStack.Count > 0;
+		int count		= hints.Count + (canDraw ? 1 : 0);
+		if( count == 0 ) {
+			// Nothing left to move or draw, so the player is offered a new game.
+			uiMessageBox.Show(true, confirm => {
+				if( confirm ) {
+					StartNewGame();
+				}
+			});
+			return;
+		}
+		// On an unchanged table each press shows the next option and wraps after the last; any
+		// change to the table starts again from the best one.
+		string signature	= TableSignature();
+		if( signature != hintSignature ) {
+			hintSignature	= signature;
+			hintIndex		= 0;
+		}
+		int index	= hintIndex % count;
+		hintIndex	= index + 1;
+		if( index < hints.Count ) {
+			var hint	= hints[index];
 			// The animation moves duplicates, so the real cards never leave their slots; the
 			// copies are destroyed when it finishes.
-			var copies	= cards.ConvertAll(c => c.Duplicate());
+			var copies	= hint.cards.ConvertAll(c => c.Duplicate());
 			uiHint.SetSize(copies[0].width, copies[0].height);
 			uiHint.SetPosition(copies[0].GetPosition());
 			uiHint.Show(true);
-			hintMoveCtrl.sourceSlot	= target;
+			hintMoveCtrl.sourceSlot	= hint.target;
 			hintMoveCtrl.HintMove(copies, uiHint.gameObject, state => {
 				foreach( CardBase copy in copies ) {
 					Destroy(copy.gameObject);
@@ -322,29 +387,25 @@
 				uiHint.Show(false);
 			});
 		}
-		else if( cardDeck.cardStack.Count > 0 || cardDraw.cardStack.Count > 0 ) {
-			// No useful move but cards left to draw, so the deck shines instead.
+		else {
+			// After the moves, or with no useful move at all, the deck shines for the cards left
+			// to draw.
 			uiHint.SetSize(cardList[0].width, cardList[0].height);
 			uiHint.SetPosition(cardDeck.transform.localPosition);
 			uiHint.Show(true);
 			uiHint.PlayShiningAni(true);
 		}
-		else {
-			// Nothing left to move or draw, so the player is offered a new game.
-			uiMessageBox.Show(true, confirm => {
-				if( confirm ) {
-					StartNewGame();
-				}
-			});
-		}
-	}
-
-	// a column's face-up cards, or the draw pile's top card, that MoveRule lets go somewhere useful
-	CardSlot FindHint(List<CardBase> cards) {
+	}
+
+	// every move of a column's face-up cards, or the draw pile's top card, that MoveRule lets go
+	// somewhere useful, best first
+	List<HintOption> FindHints() {
+		var hints	= new List<HintOption>();
 		var sources	= new List<CardSlot>(cardAnchorList);
 		sources.Add(cardDraw);
 		foreach( CardSlot slot in sources ) {
-			foreach( CardBase card in slot.cardStack ) {
+			for( int i = 0; i < slot.cardStack.Count; i++ ) {
+				var card	= slot.cardStack[i];
 				// Face-down cards are skipped, and the draw pile offers only its top card.
 				if( !card.flip || (slot == cardDraw && card != slot.GetTopCard()) ) {
 					continue;
@@ -354,15 +415,35 @@
 				// The card moves with everything on top of it. Moving a column's bottom card to an
 				// empty column would only shift the whole column, so that move is not hinted.
 				if( Singleton<MoveRule>.Instance.SmartMove(from, slot, ref target)
-					&& !(target is CardAnchor && target.cardStack.Count == 0 && card == slot.cardStack[0]) ) {
-					// The moving cards are returned through the caller's list, and the target as
-					// the result.
-					cards.AddRange(from);
-					return target;
+					&& !(target is CardAnchor && target.cardStack.Count == 0 && i == 0) ) {
+					var hint		= new HintOption();
+					hint.cards		= from;
+					hint.target		= target;
+					hint.priority	= HintPriority(slot, i, target);
+					hint.order		= hints.Count;
+					hints.Add(hint);
 				}
 			}
 		}
-		return null;
+		// List.Sort is not stable, so the scan order breaks ties and the cycle stays the same
+		// from press to press.
+		hints.Sort((a, b) => a.priority != b.priority ? a.priority - b.priority : a.order - b.order);
+		return hints;
+	}
+
+	// how useful it is to move the cards from index onwards out of slot to target
+	int HintPriority(CardSlot slot, int index, CardSlot target) {
+		if( target is CardSite ) {
+			return HintToSite;
+		}
+		if( slot == cardDraw ) {
+			return HintFromDraw;
+		}
+		// Leaving a face-down card on top turns it up, and leaving nothing frees the column.
+		if( index == 0 || !slot.cardStack[index - 1].flip ) {
+			return HintReveal;
+		}
+		return HintShift;
 	}
 
 	public void SetEmptyHistory() {
